The test for the known error that the global hotkey wrapper raises on closing is written out twice, in the dispatcher handler and in HandleExcpetion. In the latter it sits in a chain that begins with an empty branch. Keep one definition of that error and make the rule for skipping the dialog readable as a single condition. What gets logged, shown or dropped must not change.

Two methods recognise the same error. ShowUnhandeledException compares e.Exception against two fragments, "LocalDataStoreSlot storage has been freed" in the message and "GlobalHotKey" in the stack trace, and returns on a match. HandleExcpetion repeats both fragments and the same explanatory comment on ex. If the wrapper's wording changes, both copies have to be corrected, and missing one leaves the two paths disagreeing without any compile error. Both tests are needed, because MainWindow calls App.HandleExcpetion directly and so never passes through the dispatcher path.

The second awkward spot is the shape of the chain in HandleExcpetion. Its first branch, for the report viewer, has an empty body, the second only returns, and the dialogs sit in the final else. The actual rule is that neither of these two cases gets a dialog, but a reader has to work that out from a blank block and a comment defending it. I put the hotkey test into a private static method, IsHotKeyClosingError, which both callers use, and name the viewer test in a local, fromReportViewer. The dialog block then hangs on one condition that says neither applies, and keeps its indentation and contents.

I leave the viewer test inside HandleExcpetion and don't turn it into a shared method. It accepts either a null-reference message together with a matching Source, or a matching stack trace. Sharing something that broad with the dispatcher path could make more exceptions vanish there before they are logged, which is a change in behaviour and not a tidy-up.

Order of evaluation matters, because StackTrace is null on an exception that was never thrown. Today such an exception, unless it matches on message and Source, fails at the viewer's StackTrace.Contains before the hotkey test is reached. The local is computed first with the same short-circuiting, so that still happens at the same point. I don't soften it here, since that would be a separate decision about results. Inside the new method the message is tested before the trace, as in both present copies. The early return in the hotkey branch becomes a skipped block, which is equivalent provided nothing follows the dialogs in that method; I check that before relying on it.

Take an exception whose message contains "LocalDataStoreSlot storage has been freed" and whose trace contains "GlobalHotKey". Under the present lines HandleExcpetion passes over the viewer branch and returns; under the new ones fromReportViewer is false, IsHotKeyClosingError is true, and the dialog block is skipped. With the same message but a trace that mentions neither component, the present chain reaches the else and the new condition is true, so the dialogs are tried both times. A test should pin those two cases, plus a viewer match by message and Source alone, on both the dispatcher and the direct path where they apply.

@@ -104,10 +104,8 @@
                     return;
                 }
 
-                if (e.Exception.Message.Contains("LocalDataStoreSlot storage has been freed") &&
-                    e.Exception.StackTrace.Contains("GlobalHotKey"))
-                {
-                    //this is a known error from the global hotkey wrapper when it closes. (takes some versions of that to fix it.)
+                if (IsHotKeyClosingError(e.Exception))
+                {
                     return;
                 }
 
@@ -128,6 +126,16 @@
         public static bool ShuttingDown { get; set; }
 
         /// <summary>
+        /// Recognises the known error from the global hotkey wrapper when it closes (takes some
+        /// versions of that to fix it). The stack trace is read only when the message matches.
+        /// </summary>
+        private static bool IsHotKeyClosingError(Exception ex)
+        {
+            return ex.Message.Contains("LocalDataStoreSlot storage has been freed") &&
+                   ex.StackTrace.Contains("GlobalHotKey");
+        }
+
+        /// <summary>
         /// Logs the exception between marker lines, then shows it unless it matches the report
         /// viewer or hotkey patterns. Logging failures are swallowed so they cannot keep the dialog
         /// from appearing.
@@ -143,20 +151,14 @@
             }
             catch { }
 
-            // Report viewer exceptions fall into this empty branch: they have been logged above,
-            // but no dialog is shown.
-            if ((ex.Message == "Object reference not set to an instance of an object." &&
+            bool fromReportViewer =
+                (ex.Message == "Object reference not set to an instance of an object." &&
                  ex.Source == "SAPBusinessObjects.WPF.Viewer") ||
-                (ex.StackTrace.Contains("SAPBusinessObjects.WPF.Viewer")))
-            {
-            }
-            else if (ex.Message.Contains("LocalDataStoreSlot storage has been freed") &&
-                     ex.StackTrace.Contains("GlobalHotKey"))
-            {
-                //this is a known error from the global hotkey wrapper when it closes. (takes some versions of that to fix it.)
-                return;
-            }
-            else
+                ex.StackTrace.Contains("SAPBusinessObjects.WPF.Viewer");
+
+            // Report viewer exceptions and the hotkey wrapper's closing error have been logged
+            // above, but no dialog is shown for them.
+            if (!fromReportViewer && !IsHotKeyClosingError(ex))
             {
                 // Dialog fallbacks: the custom ExceptionViewer first, then ImageGear's exception
                 // window, then a plain MessageBox with the full text. Each is tried only if the
